The valve test claims the tool is armed only once both valves are open "in either order", but it only ever opens water first and then mud. Nothing checks that mud alone leaves the tool disarmed. Nothing checks that the tool's animator follows its collider. Nothing checks that opening one valve twice is not mistaken for opening both. The rubbing walkthrough also opens mud and water back to back without looking at the state in between. The valve cases should cover both orders and a repeated valve, so a regression in the arming rule shows up.

The valve fact in the scene_6 tests turns off the tool's collider and shape_3's collider, presses the water valve, and checks that "Particle System" plays and the tool's collider is still off. It then presses the mud valve and checks that both colliders are on. Its comment says water alone "changes neither", but only the tool's collider is checked after the water press. shape_3's collider is checked only once both valves are open. Its name promises "either order", yet the only order it runs is water, then mud.

The rubbing walkthrough does press mud first and then water. It only asserts after both presses, though, so the state after mud alone is never looked at anywhere. Suppose the scene wrongly armed the tool as soon as either valve opened. The walkthrough would still pass, because water is pressed right after mud. The valve fact would catch it for water but not for mud. An asymmetric slip in the scene's check goes through both tests, for example a bug where mud alone arms the tool.

The same gap exists for a repeated valve. The scene probably keeps one flag per valve. If it kept a count of presses instead, two presses of the same valve would look like both valves open. No test would notice.

I'll turn the valve fact into a theory over a single bool, water_first, with InlineData rows true and false. I keep the existing name so the claim and the cases line up. A separate fact for the mud-first order would copy nearly every line. The bool keeps both orders side by side in one body that reads like the old one. The water-first row does exactly what the fact did, plus the new checks, so nothing is loosened.

In the body I also switch off the tool's Animator at the start, next to the two colliders. The walkthrough already pins that after shape_2 both the collider and the animator are off, and both are on once the valves are open. So the valve case can assert the animator the same way, using the walkthrough's combined form: Assert.False on collider-or-animator after the first valve, and Assert.True on collider-and-animator after the second. After the first valve I add the missing assert that shape_3's collider is still off. That makes the comment's "changes neither" true for both colliders, and I reword the comment to say "the first valve" rather than "water".

The particle check needs care. The old fact asserts "Particle System" plays right after the water press. I don't know whether pressing mud afterwards leaves it playing, so I don't assert it after mud in the water-first order. In each order I assert it straight after the water press, wherever that falls. That keeps the original check at its original moment for water-first and adds the same check for mud-first. It adds no claim about what mud does to the water particles.

Here is what the two rows check. With water_first true, water is pressed and the particles play. Then the collider-or-animator check must be false and shape_3 must be off. Then mud is pressed and the tool and shape_3 must both be on. With water_first false, mud is pressed and the same false checks must hold. Then water is pressed, the particles must play, and the same true checks must hold. Under the present code only the first sequence runs, and only the tool's collider is checked in the middle.

For the repeated valve I add a second theory with one bool, press_water. It resets the tool's collider and animator, presses the chosen valve twice, and asserts the tool is still disarmed. It then presses the other valve once and asserts the tool is armed. That final step matters. Without it, a scene that never armed the tool at all would pass the "twice" check. With it, the case shows that the second distinct valve is what arms the tool. For example, with press_water true the order is water, water, then a disarmed check, then mud, then an armed check. With false it is mud, mud, then a disarmed check, then water, then an armed check. I am inferring that the scene treats the valves as two separate states, and the test name states that as the rule.

In the rubbing walkthrough I put one assert between scene.mud_valve_pressed and scene.water_valve_pressed. It checks, with the same collider-or-animator form used a few lines earlier, that mud alone leaves the parked tool disarmed. That check runs inside the real flow after shape_2, not just from a fresh scene with colliders switched off by hand. The comment above still holds, since the tool stays disarmed until both valves are pressed. I don't add a position check there. The walkthrough already pins x = 2 before the valves, and I don't know that mud leaves the position untouched.

Edge cases: Shaping leaves the Animator enabled as a fresh component, which is why both theories switch it off before pressing anything. Otherwise an "armed" assert would pass without the scene doing anything. shape_3's collider starts disabled from Shaping anyway, but the existing explicit reset stays so the case reads on its own. No scene method is renamed or called in a new way. Every call already appears elsewhere in the file.

@@ -77,6 +77,8 @@
 		// pressed.
 		Near (2, Spot ("tool_1").position.x);
 		scene.mud_valve_pressed ();
+		// The mud valve alone must not re-arm the tool; only the water valve after it does.
+		Assert.False (Get<BoxCollider> ("tool_1").enabled || Get<Animator> ("tool_1").enabled);
 		scene.water_valve_pressed ();
 		Assert.True (Get<BoxCollider> ("tool_1").enabled && Get<Animator> ("tool_1").enabled);
 		Spot ("tool_1").position = new Vector3 (0, 1, 0);
@@ -90,20 +92,56 @@
 		Near (4, Spot ("Button").position.x);
 	}
 
-	[Fact]
-	public void The_tool_is_armed_only_once_both_valves_are_open_in_either_order ()
-	{
-		scene_6 scene = Shaping ();
-		// Both colliders start off, so the asserts show that water alone changes neither and that
-		// mud then enables both.
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void The_tool_is_armed_only_once_both_valves_are_open_in_either_order (bool water_first)
+	{
+		scene_6 scene = Shaping ();
+		// The tool's collider and animator and shape_3's collider start off, so the asserts show
+		// that the first valve alone changes none of them and that the second then enables all.
 		Get<BoxCollider> ("tool_1").enabled = false;
+		Get<Animator> ("tool_1").enabled = false;
 		Get<BoxCollider> ("shape_3_anim").enabled = false;
-		scene.water_valve_pressed ();
-		Assert.True (Get<ParticleSystem> ("Particle System").isPlaying);
-		Assert.False (Get<BoxCollider> ("tool_1").enabled);
-		scene.mud_valve_pressed ();
-		Assert.True (Get<BoxCollider> ("tool_1").enabled);
+		if (water_first) {
+			scene.water_valve_pressed ();
+			Assert.True (Get<ParticleSystem> ("Particle System").isPlaying);
+		} else
+			scene.mud_valve_pressed ();
+		Assert.False (Get<BoxCollider> ("tool_1").enabled || Get<Animator> ("tool_1").enabled);
+		Assert.False (Get<BoxCollider> ("shape_3_anim").enabled);
+		if (water_first)
+			scene.mud_valve_pressed ();
+		else {
+			scene.water_valve_pressed ();
+			Assert.True (Get<ParticleSystem> ("Particle System").isPlaying);
+		}
+		Assert.True (Get<BoxCollider> ("tool_1").enabled && Get<Animator> ("tool_1").enabled);
 		Assert.True (Get<BoxCollider> ("shape_3_anim").enabled);
+	}
+
+	[Theory]
+	[InlineData (true)]
+	[InlineData (false)]
+	public void Opening_the_same_valve_twice_does_not_arm_the_tool (bool press_water)
+	{
+		scene_6 scene = Shaping ();
+		// The tool starts disarmed; two presses of one valve must leave it so, and the other
+		// valve must then arm it, which shows the scene tells the two valves apart.
+		Get<BoxCollider> ("tool_1").enabled = false;
+		Get<Animator> ("tool_1").enabled = false;
+		for (int press = 0; press < 2; press++) {
+			if (press_water)
+				scene.water_valve_pressed ();
+			else
+				scene.mud_valve_pressed ();
+		}
+		Assert.False (Get<BoxCollider> ("tool_1").enabled || Get<Animator> ("tool_1").enabled);
+		if (press_water)
+			scene.mud_valve_pressed ();
+		else
+			scene.water_valve_pressed ();
+		Assert.True (Get<BoxCollider> ("tool_1").enabled && Get<Animator> ("tool_1").enabled);
 	}
 
 	[Fact]
